Every built-in sample comes back with a bare carriage return between lines. The comment on the snippets says this survives saving unchanged, so anything written from a sample ends up with old Mac-style line endings. Most editors and diff tools read that as a single line. Callers need a way to ask for a sample's source and target with the line break they want, such as "\n" or "\r\n". The current behaviour should stay exactly as it is for existing callers, and the separator the snippets use should be something callers can refer to instead of hard-coding it.

Every snippet in this class is built by joining string literals that end in "\r". The summary above the first snippet explains what that means: on save only '\n' is rewritten to "\r\n", so these carriage returns reach the file unchanged. Any sample a user saves is therefore a file whose lines are separated by lone CR characters. `GetSourceAndTarget` hands the text out exactly as built, and a caller has no option to get anything else. The fitness test form calls the three-argument form and compares a conversion against the target, so that behaviour must not move.

The obvious alternative is to rewrite every literal to end in "\n". That would touch hundreds of lines. It would also change what the existing call receives, and the comparison the test form does probably depends on the exact text. Instead I keep the snippets as they are and add a second `GetSourceAndTarget` that takes a line separator. It delegates to the original and then swaps the separator in both strings. Overload resolution keeps the existing three-argument call on the original method, because the new one has four parameters with the separator in second place. The out parameters stay last to match the existing method's shape.

To make the swap explicit rather than a magic "\r" scattered across the code, I introduce a public constant, `SnippetLineSeparator`, at the top of the class with the value "\r". Callers can compare against it, and the private helper that performs the replacement uses it. The helper, `ChangeLineSeparator`, returns the text untouched when the requested separator already equals the constant. Otherwise it calls `string.Replace` with the constant and the new separator. I place the helper at the end of the class, away from the sample bodies, so it does not sit in the middle of the snippet methods.

The snippets contain no '\n' and no "\r\n" pairs. Each line break is exactly one CR character, so a plain replace is safe and cannot double any separators. Tab characters written as "\t\t" in the operator samples are unaffected. So is the copyright sign in the events helper text. For an unknown sample value the original method returns two empty strings, and replacing inside "" still gives "", so the overload keeps the documented fallback.

For an empty or null separator I throw `System.ArgumentException` naming `lineSeparator`. An empty separator would silently merge every snippet into one line, and `Replace` with a null replacement would simply delete the CRs, which is never what a caller means. I spell out `System.` because the file has no using directives, and I do not want to rely on implicit usings being enabled.

Take the properties sample as an example. Today both overloads start the source as "public short Sample1\r{\r\tget\r...". With the new overload and "\n" it becomes "public short Sample1\n{\n\tget\n...", which the save path then writes as "\r\n" line endings. With "\r\n" the caller gets Windows endings directly. With "\r" the result is the same string instance the three-argument call returns, because the helper short-circuits.

Two comments have to change with this. The summary on the original `GetSourceAndTarget` gains a sentence saying the lines are separated by `SnippetLineSeparator`. The summary on `AttributesSource` claims the carriage returns always reach the file unchanged. That stays true for the default path but is no longer the whole story, so it now mentions the constant and notes that fetching a sample with "\n" as separator yields proper line endings after save. `DisplayedName` and the snippet bodies are left alone.

A test should pin down four things. First, the four-argument call with `SnippetLineSeparator` returns strings equal to the three-argument call for every sample. Second, with "\n" neither string contains a '\r', and the number of lines is unchanged. Third, an unknown enum value still gives two empty strings. Fourth, an empty or null separator throws `ArgumentException` before any out parameter is meaningful. The existing fitness form call needs no change.

@@ -4,6 +4,11 @@
 /// </summary>
 public static class Samples
 {
+    /// <summary>
+    /// The line separator used inside every built-in snippet.
+    /// </summary>
+    public const string SnippetLineSeparator = "\r";
+
     /// <summary>
     /// Returns the caption shown for a sample. Any value without a case gives an empty string
     /// rather than throwing, so a new enum member shows blank until a case is added here.
@@ -46,7 +51,7 @@
     /// <summary>
     /// Fills both strings for a sample. Each case must pair the Source method with its own Target
     /// method, because the pair is what a conversion run is checked against. An unknown value
-    /// yields two empty strings.
+    /// yields two empty strings. Lines in both strings are separated by SnippetLineSeparator.
     /// </summary>
     public static void GetSourceAndTarget(Sample sample, out string source, out string target)
     {
@@ -106,8 +111,24 @@
     }
 
     /// <summary>
-    /// Snippets use a bare '\r' between lines. On save, only '\n' is rewritten to "\r\n", so these
-    /// carriage returns reach the file unchanged.
+    /// Fills both strings for a sample like the overload above, but with every line break given as
+    /// lineSeparator instead of SnippetLineSeparator. Passing "\n" gives text that is written with
+    /// "\r\n" line endings on save. An unknown value still yields two empty strings.
+    /// </summary>
+    public static void GetSourceAndTarget(Sample sample, string lineSeparator, out string source, out string target)
+    {
+        if (string.IsNullOrEmpty(lineSeparator))
+            throw new System.ArgumentException("A line separator is required.", nameof(lineSeparator));
+
+        GetSourceAndTarget(sample, out source, out target);
+        source = ChangeLineSeparator(source, lineSeparator);
+        target = ChangeLineSeparator(target, lineSeparator);
+    }
+
+    /// <summary>
+    /// Snippets use SnippetLineSeparator, a bare '\r', between lines. On save, only '\n' is
+    /// rewritten to "\r\n", so these carriage returns reach the file unchanged unless the sample
+    /// is fetched with "\n" as its line separator.
     /// </summary>
     private static string AttributesSource()
     {
@@ -1043,4 +1064,13 @@
                "	myDictionary.remove(s);\r" +
                "}";
     }
+
+    private static string ChangeLineSeparator(string text, string lineSeparator)
+    {
+        // Nothing to do when the requested separator is the built-in one.
+        if (lineSeparator == SnippetLineSeparator)
+            return text;
+
+        return text.Replace(SnippetLineSeparator, lineSeparator);
+    }
 }
